The ViewAll overload that takes entry, tax and branch as strings always filters on all three. Each one must be a number or the word null, so nobody can ask for an entry's accounts across every tax or every branch without one call per id.

Let a caller pass the word all, in any letter case, for any of the three ids to leave that id unfiltered. If all three are all, nothing is filtered. The view should still list only accounts that have a matching tax type. Numbers, null and invalid values must behave as they do today.

The string overload of ViewAll checks three ids and then writes each of them into the WHERE clause. An id is either the word null, which becomes IS NULL, or something int.TryParse accepts, which becomes an equality. There is no third state, so every call pins entry, tax and branch at once. Someone who wants all accounts of entry 5 in branch 2, whatever the tax, has to know the tax ids beforehand and call once for each. The word null does not help, because it asks for rows where the column is null, which is a different question.

I want a third value meaning that the id does not matter. The overload already uses a word for its special case, compared after ToLower, so a second word in the same style is the natural extension. I choose all, which today fails int.TryParse and throws, so no call that succeeds now can change meaning. A null reference will not do as the marker: BranchId already accepts one and treats it as IS NULL, and callers may depend on that. Optional boolean switches would also work, but three of them beside three strings would allow contradictory calls, such as a number together with a request to ignore it.

Take ViewAll("5", "all", "2"). Under the present lines the entry passes, then the tax check finds that all is neither null nor an int and throws "Invalid value in Tax ID". Under the new lines all three checks pass, the tax contributes nothing, and the clause reads WHERE t1.EntryID = 5 AND t1.BranchId = 2. That is exactly the question the caller has in mind, answered in one query.

Take ViewAll("5", "null", null) as the case that must not move. The present expression gives WHERE t1.EntryID = 5 AND t1.TaxID IS NULL AND t1.BranchId IS NULL. The new one has to give the same text, in the same order and with the same spacing. I build each part with a leading " AND " and cut the first five characters once, so the parts join to the identical string when no id is all.

The current expression cannot simply take another ternary per id. The WHERE keyword is glued to the entry column and each AND to the column after it, so dropping the entry would leave a dangling WHERE. A small private helper that returns one complete condition, or an empty string, removes that coupling and holds the null, all and number rules in one place. I give it a name specific to this table, because the class is partial and a generic name could probably collide with a member elsewhere. When all three parts are empty, the WHERE keyword has to go too, otherwise Substring(5) would fail on an empty string. Utils.V probably accepts a SELECT without a WHERE, but that still has to be checked.

The join deserves a thought. It matches t2.TaxID to t1.TaxID, so an account whose TaxID is null, or has no matching type, never appears. With all for the tax, such accounts stay out as well. I keep the join as it is, since the result carries TaxTypeName and a looser join would alter what existing calls return. The doc comment should say this, so that nobody reads all as a promise of every row in the table.

The validation keeps its order and its messages. "abc" still throws with the matching id named, and strEntryID and strTaxID still must not be null references, because ToLower is called on them directly. The helper does tolerate a null id, which BranchId needs. The comments that describe null and int as the only accepted forms become false, so they have to mention the new word, and the summary at the top of the class file should mention it too.

A test should pin the generated text or, failing that, the rows: all in each position alone, all in every position, "ALL" in capitals, and a mix such as all for the entry with null for the branch. It should also confirm that numeric and null calls return what they do now, and that "abc" in each position still throws its own message.

@@ -6,6 +6,8 @@
  * with BusinessLogic.ValidateBeforePost. Edit and DeleteFromDB then call
  * CRUD.TaxTransTaxTypeCheck, which returns the stored row or throws, and Edit sends only changed
  * columns to Utils.K. Create builds matching column, value, log and condition lists for Utils.I.
+ * The ViewAll overload that takes all three ids as strings accepts the word all for any of them,
+ * which leaves that id out of the filter.
  */
 using ErpWeb.Services.MyCode;
 using Newtonsoft.Json;
@@ -22,38 +24,60 @@
         /// <summary>
         /// View existing records
         /// </summary>
-        /// <param name="strEntryID"></param>
-        /// <param name="strTaxID"></param>
-        /// <param name="BranchId"></param>
+        /// <remarks>
+        /// Only rows whose TaxID has a matching TaxTransTaxType row are returned, also when
+        /// strTaxID is all.
+        /// </remarks>
+        /// <param name="strEntryID">A number, null for rows without a value, or all for no filter</param>
+        /// <param name="strTaxID">A number, null for rows without a value, or all for no filter</param>
+        /// <param name="BranchId">A number, null for rows without a value, or all for no filter</param>
         /// <returns></returns>
         public async Task<List<TaxTransTaxNuban>> ViewAll(string strEntryID, string strTaxID, string BranchId)
         {
-            // Each string id must be the word null in any case or an int; for example, 'abc'
-            // throws with that id named in the message. strEntryID and strTaxID must not be null
-            // references, since ToLower is called on them directly.
-            if (strEntryID.ToLower() != "null" && !int.TryParse(strEntryID, out int res))
+            // Each string id must be the word null or the word all, in any case, or an int; for
+            // example, 'abc' throws with that id named in the message. strEntryID and strTaxID
+            // must not be null references, since ToLower is called on them directly.
+            if (strEntryID.ToLower() != "null" && strEntryID.ToLower() != "all" && !int.TryParse(strEntryID, out int res))
             {
                 throw new Exception("Invalid value in Entry ID");
             }
 
-            if (strTaxID.ToLower() != "null" && !int.TryParse(strTaxID, out _))
+            if (strTaxID.ToLower() != "null" && strTaxID.ToLower() != "all" && !int.TryParse(strTaxID, out _))
             {
                 throw new Exception("Invalid value in Tax ID");
             }
 
             // BranchId alone may be a null reference, and it is then treated the same as the word
             // null.
-            if (BranchId != null && BranchId.ToLower() != "null" && !int.TryParse(BranchId, out _))
+            if (BranchId != null && BranchId.ToLower() != "null" && BranchId.ToLower() != "all" && !int.TryParse(BranchId, out _))
             {
                 throw new Exception("Invalid value in Branch ID");
             }
 
-            // Each 'null' id becomes IS NULL and each number becomes '= n'. Example: strEntryID
-            // '5', strTaxID 'null' and BranchId null give WHERE t1.EntryID = 5 AND t1.TaxID IS
-            // NULL AND t1.BranchId IS NULL. Only strings that int.TryParse accepted above are
-            // inserted.
-            SqlDataReader reader = await Utils.V("SELECT t2.TaxTypeName, t1.* FROM TaxTransTaxNuban t1 JOIN TaxTransTaxType t2 ON t2.TaxID = t1.TaxID WHERE t1.EntryID" + (strEntryID.ToLower() == "null" ? " IS NULL" : " = " + strEntryID) + " AND t1.TaxID" + (strTaxID.ToLower() == "null" ? " IS NULL" : " = " + strTaxID) + " AND t1.BranchId" + (BranchId == null || BranchId.ToLower() == "null" ? " IS NULL" : " = " + BranchId));
+            // Each 'null' id becomes IS NULL, each number becomes '= n' and each 'all' id adds
+            // nothing. Example: strEntryID '5', strTaxID 'null' and BranchId null give WHERE
+            // t1.EntryID = 5 AND t1.TaxID IS NULL AND t1.BranchId IS NULL. Only strings that
+            // int.TryParse accepted above are inserted.
+            string condition = TaxTransTaxNubanIdCondition("EntryID", strEntryID)
+                + TaxTransTaxNubanIdCondition("TaxID", strTaxID)
+                + TaxTransTaxNubanIdCondition("BranchId", BranchId);
+
+            // Substring(5) removes the leading ' AND '. If every id is 'all' there is no WHERE.
+            SqlDataReader reader = await Utils.V("SELECT t2.TaxTypeName, t1.* FROM TaxTransTaxNuban t1 JOIN TaxTransTaxType t2 ON t2.TaxID = t1.TaxID" + (condition == "" ? "" : " WHERE " + condition.Substring(5)));
             return DTO.TaxTransTaxNuban(reader);
+        }
+
+        /// <summary>
+        /// Condition for one id that ViewAll has already validated; empty when the id is all
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static string TaxTransTaxNubanIdCondition(string column, string id)
+        {
+            if (id == null || id.ToLower() == "null") return " AND t1." + column + " IS NULL";
+            if (id.ToLower() == "all") return "";
+            return " AND t1." + column + " = " + id;
         }
 
         /// <summary>
